Once the converter's login dialog is replaced by its main window, the minimizer keeps minimizing the old dialog, so the main window stays visible. The minimizer should follow whatever window is currently the process's main window. Its one-millisecond ticks should also stop piling up on the thread pool.

Each tick of `Minimize` reads `Process.MainWindowHandle` and minimizes it. It never calls `Process.Refresh()`. The `Process` class caches the main window handle once it finds a non-zero one, and only `Refresh` clears that cache. In the usual flow the first window to appear is the login dialog, so the cached handle points at it. After `LogIn` succeeds and the main window takes over, every tick still calls `ShowWindow` on the stale handle, and the real main window is never minimized. Child processes are probably unaffected, because `GetChildProcesses` most likely returns fresh `Process` objects on each call.

The fix is to call `Process.Refresh()` at the start of each tick, before the handle is read. That makes each tick enumerate the windows again, and the timer fires every millisecond with `AutoReset`. System.Timers.Timer raises `Elapsed` on thread-pool threads whether or not the previous handler has finished, so slower ticks would overlap and call `Refresh` on the same `Process` from several threads at once. I guard the tick body with `Monitor.TryEnter` on a private lock object. A tick that finds a tick already running returns at once instead of waiting, so threads never queue behind the lock. I prefer this to raising the interval, because the interval is set by the constructor and its doc comment, and changing it would alter the minimizer's visible behaviour. I use `System.Threading.Monitor` fully qualified, so there is no new using, which would make the unqualified `Timer` name ambiguous.

I also skip the work when `Process.HasExited` is true. Between `Kill` and the timer's disposal, ticks still fire, and reading `MainWindowHandle` on an exited process throws `InvalidOperationException` inside the handler. The doc comment on `Minimize` has to say that overlapping ticks are skipped.

For example, the process first shows the login dialog with handle A. Today `MainWindowHandle` returns A on every tick, even after the main window B exists and A is gone. With the refresh, the first tick after the switch sees B and minimizes it. A test should start at the login state, perform a successful `LogIn`, and then assert that the window returned by `GetMainState` ends up minimized.

@@ -23,6 +23,12 @@
         /// </summary>
         private System.Timers.Timer MinimizeTimer { get; set; }
 
+        /// <summary>
+        /// Held while a tick runs, so overlapping ticks are skipped instead of refreshing Process
+        /// from several threads at once.
+        /// </summary>
+        private readonly object MinimizeLock = new object();
+
         public Process Process { get; private set; }
 
         public ProcessExecutionInfo ProcessExecutionInfo { get; private set; }
@@ -82,23 +88,40 @@
         }
 
         /// <summary>
-        /// On every tick, minimizes the main window of the process and of each process returned by
-        /// GetChildProcesses, so windows opened later are also minimized.
+        /// On every tick that does not overlap a running one, minimizes the current main window of
+        /// the process and of each process returned by GetChildProcesses, so windows opened later
+        /// are also minimized.
         /// </summary>
         private void Minimize(Object source, ElapsedEventArgs e)
         {
-            if (Process != null)
-            {
-                var mainWindowHandle = Process.MainWindowHandle;
-
-                Win32.ShowWindow(mainWindowHandle, (int)Win32.Command.SW_MINIMIZE);
-
-                foreach (var childProcess in Process.GetChildProcesses())
+            if (!System.Threading.Monitor.TryEnter(MinimizeLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Process != null && !Process.HasExited)
                 {
-                    var childMainWindowHandle = childProcess.MainWindowHandle;
-
-                    Win32.ShowWindow(childMainWindowHandle, (int)Win32.Command.SW_MINIMIZE);
+                    // MainWindowHandle is cached once found, so refresh it to follow the main
+                    // window when the login dialog is replaced.
+                    Process.Refresh();
+
+                    var mainWindowHandle = Process.MainWindowHandle;
+
+                    Win32.ShowWindow(mainWindowHandle, (int)Win32.Command.SW_MINIMIZE);
+
+                    foreach (var childProcess in Process.GetChildProcesses())
+                    {
+                        var childMainWindowHandle = childProcess.MainWindowHandle;
+
+                        Win32.ShowWindow(childMainWindowHandle, (int)Win32.Command.SW_MINIMIZE);
+                    }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MinimizeLock);
             }
         }
 
